A bounding box started from a single latitude and longitude has zero size, so it holds only that exact point and is no use as a map view or a nearby search area. Let callers ask for a margin in degrees, both when creating a box around a point and on a box that already exists. It should stop at the poles and the ±180 meridian, never shrink a box, leave unset boxes alone, and reject negative or NaN margins.

The two-argument constructor assigns the same latitude to both latitude bounds and the same longitude to both longitude bounds, then marks the box valid. That is a correct degenerate box, but Contains compares with inclusive edges, so the only position it accepts is the point itself. Anyone who wants some room around a point has to work out the four bounds by hand and remember the limits of the coordinate system each time.

I want the widening to be one operation on the box, with a three-argument constructor that chains to the existing one and then applies it. Changing the two-argument constructor to add a default margin would be shorter, but it would alter the bounds current callers get, so it stays as it is. Adding two opposite corners through the Add overload that takes coordinates could also widen a box, yet it would leave the arithmetic and the limits to every caller. A single margin in degrees for both axes keeps the call simple; it is not a ground distance, and the documentation has to say so, because a degree of longitude gets shorter towards the poles.

Take latitude 52 and longitude 5. Today the box runs from 52 to 52 and from 5 to 5, and Contains(52.25, 5.25) is false. With a margin of 0.5 it runs from 51.5 to 52.5 and from 4.5 to 5.5, and the same call is true. Near the limits, latitude 89.5 and longitude 179.5 with a margin of 1 give 88.5 to 90 and 178.5 to 180. I stop at 180 instead of wrapping, because Contains needs the minimum longitude to be no greater than the maximum, and a wrapped box would match nothing.

A plain clamp has a trap: nothing in the constructor restricts its input, so a box may already hold a longitude such as 200, and clamping would pull its maximum back to 180 and drop the point. I therefore also compare each result with the present bound, so a side either moves outwards or stays put. A box that is not valid has no position to widen, so it is left untouched and remains invalid. A negative margin could turn the box inside out and NaN would spoil every bound, so both raise ArgumentOutOfRangeException, and that check comes first so that it applies to unset boxes too. A zero margin changes nothing, and positive infinity simply reaches the limits.

Tests should pin the two examples above, the longitude 200 case keeping its maximum, an unset box staying invalid with its bounds unchanged, and the rejection of -1 and NaN through both the method and the new constructor. One more should confirm that the two-argument constructor still yields equal minimum and maximum values. Existing calls keep resolving to the same constructor, since the new one needs a third argument, so I expect no caller to need changes.

@@ -77,6 +77,24 @@
             MaxLatitude = MinLatitude = latitude;
             MaxLongitude = MinLongitude = longitude;
             Valid = true;
+        }
+
+        /// <summary>
+        /// 	Constructor for a bounding box that surrounds a point with a margin on every side.
+        /// </summary>
+        /// <param name="latitude">
+        /// 	The latitude of the point to surround.
+        /// </param>
+        /// <param name="longitude">
+        /// 	The longitude of the point to surround.
+        /// </param>
+        /// <param name="margin">
+        /// 	The margin in degrees, see <see cref="Inflate"/>.
+        /// </param>
+        public GeographicBoundingBox(double latitude, double longitude, double margin)
+            : this(latitude, longitude)
+        {
+            Inflate(margin);
         }
 
         /// <summary>
@@ -134,6 +152,29 @@
         public bool Contains(double latitude, double longitude)
         {
             return Valid && latitude >= MinLatitude && latitude <= MaxLatitude && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// 	Widens the bounding box by a margin on every side.
+        /// </summary>
+        /// <param name="margin">
+        /// 	The margin in degrees (not a ground distance); zero or more.
+        /// </param>
+        /// <remarks>
+        /// 	Stops at latitude ±90 and longitude ±180. A box that is not valid is left unchanged.
+        /// </remarks>
+        public void Inflate(double margin)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(margin >= 0.0))
+                throw new ArgumentOutOfRangeException("margin");
+            if (!Valid)
+                return;
+            // The outer Min/Max keep a bound that already lies beyond the limits from moving inwards.
+            MinLatitude = Math.Min(MinLatitude, Math.Max(-90.0, MinLatitude - margin));
+            MaxLatitude = Math.Max(MaxLatitude, Math.Min(90.0, MaxLatitude + margin));
+            MinLongitude = Math.Min(MinLongitude, Math.Max(-180.0, MinLongitude - margin));
+            MaxLongitude = Math.Max(MaxLongitude, Math.Min(180.0, MaxLongitude + margin));
         }
 
         /// <summary>
